When a frame takes unusually long, every particle's motion is integrated in one large time step. With strong air resistance, a single long step can reverse a particle's velocity instead of slowing it, so effects visibly jump backwards after a hitch.

We want a setting on this updater that limits how much time one motion step may cover, in seconds, with longer frames split into several equal steps. It must be off by default, so existing effects play exactly as they do now. The extra work per particle must stay bounded, however long the frame or small the limit.

StepParticle takes the elapsed time as one value, timeInSeconds, and uses it for everything it integrates. The forces are collected in forceVector, the velocity in Direction is changed by forceVector times timeInSeconds, and Position is then moved by the new velocity times the same timeInSeconds. This is fine for short frames, but its quality depends entirely on how long the frame was.

Air resistance shows the problem most clearly. Its contribution is minus the velocity times AirResistance, so with no other force the velocity is multiplied by 1 minus AirResistance times timeInSeconds. Once that product passes 1, the factor is negative and the particle turns around. Real drag can only bring it towards rest, so the reversal is purely an effect of the step size.

Take a velocity of 100 along X, AirResistance 3, no other force or wind, and a frame of 0.5 seconds. The present lines add -300 * 0.5 to the velocity, which gives -50, and then move Position.X by -25. The particle was flying right and ends the frame to the left of where it started. If the limit is 0.125 seconds, the same frame becomes four steps, each multiplying the velocity by 0.625. The velocity goes through 62.5, 39.0625 and about 24.41 to about 15.26, and Position.X moves by about +17.65. That is slower but still in the right direction.

The simplest remedy would be to clamp the time passed in, but then the particle's motion would lag behind its age, and a hitch would make the effect lose distance. Splitting the time keeps the full duration and only makes the integration finer. I could also replace the drag formula with an exponential decay, but that would change results at ordinary frame times and would do nothing for the other forces, which are summed into the same forceVector.

Not everything in StepParticle needs the finer steps. Rotate and Frame grow by a constant rate times timeInSeconds, so one addition over the whole frame is already right. The render position is rebuilt from EmitPosition and Position, and only its final value matters. I therefore separate the force and position integration into StepMotion, repeat only that, and call UpdateRenderPosition once afterwards. Calling the whole of StepParticle repeatedly would also work, but it would repeat the blend and Bezier work for render positions that are immediately overwritten. Both new methods take over existing statements in their existing order, and StepParticle keeps its signature, so its call sites should need no change.

The limit is a public property, MaxStepTime, in seconds to match timeInSeconds. It lives on the updater because the step size belongs to the integration and not to the appearance of one effect. Consequently it applies to every layer that this updater instance handles. Whether instances are shared between layers still has to be checked by anyone who wants different limits per effect.

The default is 0, and GetStepCount returns 1 for a limit of zero or less. It also returns 1 whenever the time already fits within the limit, so a 0.016 second frame with a limit of 0.125 still takes one step. In both cases stepTime is timeInSeconds divided by 1, which is the same float, and StepMotion does the same arithmetic as today. Effects that never set the property therefore get identical results, not merely similar ones.

A very small limit combined with a long frame needs care, because the splitting happens for each particle and could make a slow frame slower still. I cap the count at 32. With a 0.5 second frame and a limit of 0.01, the quotient is 50, so the cap applies and each step covers 0.015625 seconds. The steps are then longer than requested, but the whole 0.5 seconds is still simulated. The comparison with the cap is made on the float before the conversion to int, so a huge quotient never reaches the cast.

With the limit set, other forces change a little on long frames too. A constant gravity currently moves a particle from rest by the full acceleration times the time squared, because position uses the velocity after the update. With more steps that distance approaches half of it, which is the correct value. Wind is added straight to the position at a constant rate, so apart from rounding its total is the same for any number of steps.

A test should pin down the drag example both ways: with the default limit the velocity ends at -50, and with 0.125 it ends near 15.26 with a positive displacement. It should also check that a frame exactly equal to the limit takes one step and matches the default result, and that the 0.01 case covers the full frame in 32 steps. Under constant wind alone, the displacement should agree within rounding whether or not the limit is set.

@@ -19,6 +19,17 @@
         /// array of Particle14139464.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle14139464);
+
+        /// <summary>
+        /// Most motion steps one particle takes per StepParticle call, however small MaxStepTime is.
+        /// </summary>
+        private const int MaxStepCount = 32;
+
+        /// <summary>
+        /// Longest time in seconds that one motion step may cover. Longer times are split into
+        /// equal steps, up to MaxStepCount. Zero or less, the default, always takes a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the emitter settings, the first keyframe and the spawning
@@ -390,9 +401,8 @@
 
         /// <summary>
         /// Advances one particle by timeInSeconds. It applies the per-second deltas set by
-        /// NextKeyFrame, then updates velocity from the forces before updating position with the
-        /// new velocity. Finally it builds the render position from the emit point, the blend and
-        /// the Bezier offset.
+        /// NextKeyFrame once for the whole time, then moves the particle in one or more equal
+        /// motion steps as MaxStepTime demands. Finally it builds the render position.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, 
             Particle14139464* particle, float timeInSeconds)
@@ -407,6 +417,36 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // Only the motion depends on the step size, so only the motion is split.
+            int stepCount = GetStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+                StepMotion(physicsEnvironment, context, particle, stepTime);
+
+            UpdateRenderPosition(physicsEnvironment, particle);
+        }
+
+        /// <summary>
+        /// Number of equal motion steps used to cover timeInSeconds. With MaxStepTime 0.125, a
+        /// time of 0.5 s takes 4 steps and a time of 0.016 s takes 1.
+        /// </summary>
+        private int GetStepCount(float timeInSeconds)
+        {
+            if (MaxStepTime <= 0 || timeInSeconds <= MaxStepTime)
+                return 1;
+
+            // Compared as a float, so a huge quotient is never cast to int.
+            float stepCount = timeInSeconds / MaxStepTime;
+            return stepCount < MaxStepCount ? (int)Math.Ceiling(stepCount) : MaxStepCount;
+        }
+
+        /// <summary>
+        /// Performs one motion step: updates velocity from the forces, then position with the new
+        /// velocity and the wind.
+        /// </summary>
+        private unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+            Particle14139464* particle, float timeInSeconds)
+        {
             Vector2D forceVector = Vector2D.Zero;
             // Radial and tangential forces need a direction from the emit point, so a particle
             // sitting exactly on it gets none and the zero vector is never normalized.
@@ -445,6 +485,8 @@
             temp.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(forceVector, temp, out forceVector);
 
+            // Once AirResistance * timeInSeconds exceeds 1, the drag alone reverses the velocity.
+            // MaxStepTime exists to keep timeInSeconds small enough here.
             particle->Direction.X += forceVector.X * timeInSeconds;
             particle->Direction.Y += forceVector.Y * timeInSeconds;
             particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -453,8 +495,14 @@
             // Wind moves the position directly each step and is not built into the velocity.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-            // RenderPosition is rebuilt from EmitPosition + Position every step, so the blend and
+        }
+
+        /// <summary>
+        /// Builds the render position from the emit point, the blend and the Bezier offset.
+        /// </summary>
+        private unsafe void UpdateRenderPosition(in PhysicsEnvironment physicsEnvironment, Particle14139464* particle)
+        {
+            // RenderPosition is rebuilt from EmitPosition + Position every time, so the blend and
             // Bezier offsets below do not build up across frames.
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
